In the application pool list, the two main actions work only with the mouse: opening a pool takes a double click on its row, and sorting takes a click on a column header. Someone working from the keyboard can do neither.

Enter in the list should open the selected pool. Ctrl+1, Ctrl+2 and so on should sort by the matching column, exactly as a header click does. Holding a key down should act only once, and a focused button or text box inside the list should keep Enter. Headers without a tooltip should show their shortcut.

The list has two actions of its own, and both hang off mouse events. GridRow_MouseLeftButtonDown returns unless ClickCount is 2 and then works on the selected row. headerGrid_MouseLeftButtonDown scrolls to the top and sorts by the column of the Grid that raised the event. No key leads to either, so a user who reaches a row with the arrow keys has to go back to the mouse to do anything with it.

The bodies of those two handlers are already nearly independent of the mouse. The row handler uses its event arguments only for the click count, and after that it reads listView.SelectedItem. The header handler needs only a Grid, which it takes from sender. So I split each one in two: a thin mouse handler, and a method holding the work, OpenSelectedPool for the row and SortByHeader for the header. The keyboard then calls the same methods, and the two routes cannot drift apart in what they do.

The alternative is to write the key handling on its own, running the command and calling SortRows directly. I reject that because a header click does more than reorder rows: it scrolls home, flips or resets the direction, and repaints the headers. A second copy of that would soon show an arrow that disagrees with the row order. Faking a mouse event from the key handler is worse still, since the click count would have to be forged too.

I subscribe in MonitorAppPoolUI_Loaded, straight after the scroll viewer is looked up. That spot comes after isInit is set to true, in the part of the method that runs once. The place matters: Loaded can fire again when the control re-enters the visual tree, and each time would add another, redundant subscription, even though one Ctrl+1 would still sort only once because the first call marks the event handled.

I choose PreviewKeyDown over KeyDown because the list has its own ideas about keys. A grid-style control usually treats Enter as a move to the next row and marks the event handled, so a plain KeyDown handler might never see it or might see it too late. The preview event arrives first, and setting Handled stops the list from also moving the selection. That is a visible difference: with a pool selected, Enter now opens it instead of doing whatever the list does by default.

Enter must not be taken from everything, though. If focus sits on a button or a text box inside the list, the user means that element, so the handler returns early when OriginalSource is a ButtonBase or a TextBoxBase. Column headers in the stock WPF list controls are buttons as well, so they are covered by the same test. It also returns when no IISPoolMonitor is selected, leaving the event unhandled so the list can still react in its usual way.

Key repeat needs some care. Holding Enter would run the open action again and again, and holding Ctrl+1 would make the sort direction flicker. Simply returning on IsRepeat is not enough, because the repeated Enter would then fall through to the list and might move the selection off the pool that has just been opened. So I set Handled first and only then check IsRepeat: repeats are swallowed, and the action runs once per press.

For sorting I need a rule that maps a digit to a column. Each header carries a numeric Tag, cast to eShortColumn, and tmp_dic is keyed by that value. The comment beside the registration gives the Tags as 10, 20 and 21, with 10 being Name. Ordering the dictionary by key makes Ctrl+1 Name, Ctrl+2 column 20 and Ctrl+3 column 21. I prefer this to ordering by position on screen, because a shortcut should not change its meaning if columns are moved. The registration order in the dictionary is no guide either, since it depends on when each header happens to load.

GetDigit accepts both the top row and the number pad and returns 0 for any other key. The lookup uses ElementAtOrDefault with the digit minus one, so 0 becomes index -1 and yields null, and Ctrl+4 with three headers yields null as well. In both cases the handler leaves the event alone, which means other Ctrl combinations such as Ctrl+C still reach the list. The modifier must be exactly Control, so Ctrl+Shift+1 is not taken. The same lookup covers the moment when no headers are registered yet, because an empty sequence also gives null.

Take a list sorted by Name ascending with PoolA selected. At present Enter never reaches the code that follows the double-click check, so PoolA does not open from the keyboard. With the new handler, OriginalSource is normally the row or cell, the selected item is an IISPoolMonitor, Handled becomes true, and OpenSelectedPool remembers the name PoolA and runs the same command as a double click. A single mouse click on the row still stops at ClickCount 1, as it does now.

For sorting, start again from Name ascending and press Ctrl+2. At present nothing sorts. With the new code GetDigit gives 2, index 1 of the ordered headers is the one tagged 20, and SortByHeader treats it as a new column, which starts descending for anything but Name. Ctrl+1 then returns to Name ascending, and a second Ctrl+1 flips Name to descending. That is the result the same clicks give, because it is the same method.

Shortcuts that nobody can discover are of little use, so once the three headers are registered each one gets a tooltip such as "Ctrl+1". I assign it only where ToolTip is null, so any tooltip a header already has stays. Running this again when headers reload does no harm: a Grid already labelled is skipped, and a fresh Grid for the same column receives the number its Tag order gives it. The text is just the key name, so there is nothing to translate.

Some comments need to follow the code. The remark on tmp_scrollViewer says that headerGrid_MouseLeftButtonDown checks for a null viewer, and that check now lives in SortByHeader. The explanation of the direction rule speaks only of clicking, so I word it to cover keys too, and the opening summary gains a line about the keyboard. The main window builds this control with nothing but a machine id, and I add nothing to what it has to pass.

A test should pin down that Enter with a selected pool runs the open command once and marks the event handled, that a repeated Enter is handled without running it again, and that Enter from a focused button is left alone. It should also check that Ctrl+2 and a click on the header tagged 20 lead to the same column and direction, and that Ctrl+4 stays unhandled. One thing still has to be checked by hand: whether focus stays in the list after the rows are replaced, because the shortcuts work only while it does.

@@ -3,6 +3,7 @@
  * creates a MonitorAppPoolViewModel, marks it active while loaded and runs its LoadCommand on
  * every Loaded. Header Grids register themselves by numeric Tag in tmp_dic. A header click picks
  * the sort column and direction, repaints every header through ResetDefaultUI and calls SortRows.
+ * On the keyboard, Enter opens the selected pool and Ctrl with a digit sorts like a header click.
  * The selected row's Name is remembered so that row can be selected again when the view model
  * reports a new source. The converters turn byte counts, flags and numbers into text or brushes,
  * and fall back to placeholder text or black on bad input.
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Stays null if no descendant named DG_ScrollViewer is found.
-        /// headerGrid_MouseLeftButtonDown checks for that.
+        /// SortByHeader checks for that.
         /// </summary>
         ScrollViewer tmp_scrollViewer;
 
@@ -100,6 +101,9 @@
 
              tmp_scrollViewer  = VisualTreeTool.GetChildObjects<ScrollViewer>(listView, typeof(ScrollViewer), "DG_ScrollViewer");
 
+             // The preview event is used so that Enter is seen before the list handles it itself.
+             this.listView.PreviewKeyDown += listView_PreviewKeyDown;
+
              // A null selection, such as the one tmp_vm_OnSourceChange sets first, returns early
              // so that selectName is kept for the reselect.
              this.listView.SelectionChanged += (sender2, args) => {
@@ -114,8 +118,7 @@
          }
 
         /// <summary>
-        /// Acts only on a double click (ClickCount 2). The name is stored before the command runs
-        /// so the row can be reselected after any source change the command causes.
+        /// Acts only on a double click (ClickCount 2).
         /// </summary>
         private void GridRow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -123,6 +126,58 @@
             {
                 return;
             }
+
+            OpenSelectedPool();
+        }
+
+        /// <summary>
+        /// Enter opens the selected pool like a double click. Ctrl+1 to Ctrl+9 sort by the header
+        /// with that number like a header click. All other keys are left to the list.
+        /// </summary>
+        private void listView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A focused button or text box inside the list keeps Enter for itself.
+                if (e.OriginalSource is ButtonBase || e.OriginalSource is TextBoxBase) return;
+
+                if (!(this.listView.SelectedItem is IISPoolMonitor)) return;
+
+                // Repeats of a held key are swallowed, so the list does not move the selection.
+                e.Handled = true;
+                if (!e.IsRepeat) OpenSelectedPool();
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // A digit of 0, or one past the last header, finds no header.
+            Grid tmp_grid = GetOrderedHeaders().ElementAtOrDefault(GetDigit(e.Key) - 1);
+            if (tmp_grid == null) return;
+
+            e.Handled = true;
+            if (!e.IsRepeat) SortByHeader(tmp_grid);
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for the digit keys of the top row and the number pad, and 0 for any
+        /// other key.
+        /// </summary>
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1 + 1;
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1 + 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs MouseDoubleClickCommand for the selected row. The name is stored before the command
+        /// runs so the row can be reselected after any source change the command causes.
+        /// </summary>
+        private void OpenSelectedPool()
+        {
             IISPoolMonitor tmp_vo = this.listView.SelectedItem as IISPoolMonitor;
             if (tmp_vo == null) return;
 
@@ -153,6 +208,32 @@
             if (tmp_dic.Count >= 3)
             {
                 ResetDefaultUI();
+                ShowSortShortcuts();
+            }
+        }
+
+        /// <summary>
+        /// Registered headers in Tag order, which gives each one its shortcut number: Tag "10" is
+        /// Ctrl+1, "20" is Ctrl+2 and "21" is Ctrl+3.
+        /// </summary>
+        private IEnumerable<Grid> GetOrderedHeaders()
+        {
+            return tmp_dic.OrderBy(A => (int)A.Key).Select(A => A.Value);
+        }
+
+        /// <summary>
+        /// Shows each header's sort shortcut as its tooltip. A tooltip that is already set is kept.
+        /// </summary>
+        private void ShowSortShortcuts()
+        {
+            int number = 1;
+            foreach (Grid tmp_grid in GetOrderedHeaders())
+            {
+                if (tmp_grid.ToolTip == null)
+                {
+                    tmp_grid.ToolTip = "Ctrl+" + number;
+                }
+                number++;
             }
         }
 
@@ -196,12 +277,20 @@
 
         private void headerGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            SortByHeader(sender as Grid);
+        }
+
+        /// <summary>
+        /// Scrolls to the top and sorts by the given header's column. Shared by the header click
+        /// and the Ctrl+digit keys.
+        /// </summary>
+        private void SortByHeader(Grid grid)
+        {
             if (this.tmp_scrollViewer != null)
             {
                 this.tmp_scrollViewer.ScrollToHome();
             }
 
-            var grid = sender as Grid;
             if (grid == null || grid.Tag == null) return;
 
             // Each tagged header must hold a ToggleButton as a direct child. Otherwise tmp_toggle
@@ -211,8 +300,8 @@
             eShortColumn tmp_evalue = (eShortColumn)Convert.ToInt32(grid.Tag.ToString());
 
 
-            // Clicking the current column flips its direction, while a new column starts ascending
-            // for Name and descending otherwise. For example, if rows are sorted by Name
+            // Choosing the current column, by click or by key, flips its direction, while a new
+            // column starts ascending for Name and descending otherwise. For example, if rows are sorted by Name
             // ascending, clicking Name sets IsChecked to true and sortDesc becomes true. Clicking
             // column 20 next sets it true again, so rows sort descending by that column.
             if (tmp_select_tag == tmp_evalue)
